Opening a saved payments complement only works if its deposits table has the full current set of columns. On an older database where that table lacks the currency, exchange rate or ordering/beneficiary bank columns, the deposits query fails, even though a missing form id is already tolerated.

We want such complements to load. A deposit whose table has no currency or rate column should show the currency or rate stored on the complement's header, not an assumed peso value. Missing operation and bank data should come back empty. Databases with the full table must read exactly as they do today.

The deposits reader asks for the existing columns of PagosCFDIPago and returns an empty list when there are none, but after that it uses the answer for only one column. IdFormaPago is swapped for a literal 0 when absent, while Moneda, TipoCambio, NumOperacion and the five account columns are written straight into the SELECT. The comment above says as much: every other selected column is expected to exist. ISNULL does not help here, because it covers a NULL value and not a column that is absent from the table.

So take a table that has the key, Orden, FechaPago, FormaPago and Monto but no Moneda. Under the present lines the text still contains ISNULL(Moneda,'MXN'), and SQL Server rejects the whole statement for an invalid column name. No deposit is read at all, and the failure probably surfaces to the user as an error on the complete complement. The payments form and the rewrite-and-stamp path both go through LeerComplementoGuardado, so both are affected on such a database.

The column set is already in hand, so the natural fix is to let it decide each optional expression the way it already does for IdFormaPago. For the six text columns one small local function is enough: it yields the ISNULL expression when the column exists and an empty literal when it does not. I keep IdPagoCFDIPago, Orden, FechaPago, FormaPago and Monto as required. A deposit row without its key, date or amount is not something I can sensibly fill in, and pretending otherwise would hide a broken table.

Currency and rate need more thought than the text columns. The easy default is 'MXN' and 1, matching what the query gives for NULL. But when the column itself is missing, no deposit can have recorded its own currency, and the header is the best record left. A complement whose header says USD at 17.25 would open as MXN at 1, which is wrong and would look perfectly normal on screen. I therefore hand the header's currency and rate to the reader and use them only where the column is absent. A NULL in an existing column keeps its present meaning.

I considered resolving this in the calling method instead, by returning a blank currency and letting it fall back to the header there. That would also catch a blank currency actually stored in a current table, and change what it yields. Deciding inside the reader, from the presence of the column, keeps the two situations apart. The header values travel as SQL parameters, like the id, so only fixed expressions are spliced into the text. When the table has both columns the two parameters are simply unused, which SQL Server accepts.

For the operation number and the accounts I do not borrow from the header. Those identify one particular deposit, and with several deposits the same header number would be stamped on all of them. Empty is the honest answer. It does mean that someone who saves such a complement again should check those fields first.

With that header of USD and 17.25, a table lacking Moneda, TipoCambio and the account columns now gives each deposit USD, 17.25 and empty bank text. With a full table, a row holding NULL in both Moneda and TipoCambio gives MXN and 1, before and after. One odd case remains: if only TipoCambio is missing, a deposit keeps its own currency but takes the header's rate, which may not match if the currencies differ. I accept that, since no rate is recorded for it anywhere closer.

A test should pin down three tables: the full one, with stored values and with NULLs; one without currency and rate, against a non-peso header; and one missing a single bank column, where the other bank fields must still carry their stored text. The reader is private and gains two required arguments, so it is worth checking that no other part of the partial class calls it.

@@ -156,7 +156,8 @@
 
             // Depósitos del complemento (multi-pago). Si existen, son la fuente: cada depósito con su
             // forma, fecha y bancarios, y sus renglones de factura por IdPagoCFDIPago.
-            var lsPagosComp = LeerPagosComplementoGuardado(cnn, idPagoCfdi);
+            // The header's currency and rate stand in when the deposits table has no such columns.
+            var lsPagosComp = LeerPagosComplementoGuardado(cnn, idPagoCfdi, moneda, tipoCambio);
 
             // Fallback: si la cabecera no trae IdCliente se obtiene de la factura.
             if (idCliente <= 0 && filas.Count > 0)
@@ -303,8 +304,12 @@
             ImpSaldoInsoluto   = d.ImpSaldoInsoluto
         };
 
-    /// <summary>Lee los depósitos del complemento dbo.PagosCFDIPago.</summary>
-    private static List<FilaPagoComplemento> LeerPagosComplementoGuardado(SqlConnection cnn, int idPagoCfdi)
+    /// <summary>
+    /// Lee los depósitos del complemento dbo.PagosCFDIPago. Tolera una tabla vieja: sin columna
+    /// de moneda o tipo de cambio usa los de la cabecera; sin datos bancarios los deja vacíos.
+    /// </summary>
+    private static List<FilaPagoComplemento> LeerPagosComplementoGuardado(
+        SqlConnection cnn, int idPagoCfdi, string monedaCab, decimal tipoCambioCab)
     {
         // An empty list tells the caller to use the header-only branch.
         var lista = new List<FilaPagoComplemento>();
@@ -312,30 +317,43 @@
         // ColumnasDe returns no columns when the table does not exist, so nothing is queried.
         if (cols.Count == 0) return lista;
 
-        // IdFormaPago is the only optional column here; every other selected column is expected to
-        // exist.
+        // The keys, Orden, FechaPago, FormaPago and Monto are expected to exist; every other
+        // column is read only when present.
         string exFormaPago = cols.Contains("IdFormaPago") ? "ISNULL(IdFormaPago,0)" : "0";
-
-        // {0} is filled by string.Format with the IdFormaPago expression. The text has no other
-        // braces, so Format touches nothing else.
-        const string sql = @"
+        // A NULL still reads as MXN or 1. Only a missing column takes the header's value, since
+        // then no deposit could record its own.
+        string exMoneda     = cols.Contains("Moneda")     ? "ISNULL(Moneda,'MXN')" : "@monedaCab";
+        string exTipoCambio = cols.Contains("TipoCambio") ? "ISNULL(TipoCambio,1)" : "@tipoCambioCab";
+        // Bank data belongs to one deposit, so a missing column reads as empty.
+        string TextoDe(string columna) => cols.Contains(columna) ? $"ISNULL({columna},'')" : "''";
+        string exNumOper   = TextoDe("NumOperacion");
+        string exRfcEmOrd  = TextoDe("RfcEmisorCtaOrd");
+        string exNomBcoOrd = TextoDe("NomBancoOrdExt");
+        string exCtaOrd    = TextoDe("CtaOrdenante");
+        string exRfcEmBen  = TextoDe("RfcEmisorCtaBen");
+        string exCtaBen    = TextoDe("CtaBeneficiario");
+
+        string sql = $@"
 SELECT IdPagoCFDIPago, Orden, FechaPago, ISNULL(FormaPago,'') AS FormaPago,
-       {0}                AS IdFormaPago,
-       ISNULL(Moneda,'MXN')         AS Moneda,
-       ISNULL(TipoCambio,1)         AS TipoCambio,
+       {exFormaPago}      AS IdFormaPago,
+       {exMoneda}         AS Moneda,
+       {exTipoCambio}     AS TipoCambio,
        ISNULL(Monto,0)              AS Monto,
-       ISNULL(NumOperacion,'')      AS NumOperacion,
-       ISNULL(RfcEmisorCtaOrd,'')   AS RfcEmisorCtaOrd,
-       ISNULL(NomBancoOrdExt,'')    AS NomBancoOrdExt,
-       ISNULL(CtaOrdenante,'')      AS CtaOrdenante,
-       ISNULL(RfcEmisorCtaBen,'')   AS RfcEmisorCtaBen,
-       ISNULL(CtaBeneficiario,'')   AS CtaBeneficiario
+       {exNumOper}        AS NumOperacion,
+       {exRfcEmOrd}       AS RfcEmisorCtaOrd,
+       {exNomBcoOrd}      AS NomBancoOrdExt,
+       {exCtaOrd}         AS CtaOrdenante,
+       {exRfcEmBen}       AS RfcEmisorCtaBen,
+       {exCtaBen}         AS CtaBeneficiario
 FROM dbo.PagosCFDIPago
 WHERE IdPagoCFDI = @id
 ORDER BY Orden, IdPagoCFDIPago";
 
-        // The id stays a parameter; only the column expression is spliced into the text.
-        using var cmd = new SqlCommand(string.Format(sql, exFormaPago), cnn);
+        // Values stay parameters; only the column expressions are spliced into the text. The
+        // header pair goes unused when the table has both columns.
+        using var cmd = new SqlCommand(sql, cnn);
+        cmd.Parameters.AddWithValue("@monedaCab", monedaCab);
+        cmd.Parameters.AddWithValue("@tipoCambioCab", tipoCambioCab);
         cmd.Parameters.AddWithValue("@id", idPagoCfdi);
         using var dr = cmd.ExecuteReader();
         // n is the 1-based position of the row in the Orden, IdPagoCFDIPago sort.
